Unpack and Unpack2 are all-or-nothing: a caller who needs one config file or one subfolder from a large package must restore every entry and delete the rest. Let callers of both decide, per entry name as stored in the package, whether that entry is restored. An entry that is turned down should produce no file or folder, should not appear in the returned path list, and should not have its data loaded, while progress still advances past it. Names that point outside the output folder must still be rejected. Existing calls and the package format stay as they are.

Unpack and Unpack2 take a package, an output folder, callbacks, an optional list for the names and an overwrite switch. Nothing in either signature lets a caller say which entries are wanted. Once a name is read and passes the containment check, the loop goes straight on to recording it in filepaths and handling the entry. The overwrite switch is no substitute, because it is a single bool for the whole package and cannot tell one name from another.

The natural place for the choice is right after the containment check and before filepaths is touched. At that point the name is known and nothing has been done for the entry yet. I add an optional Func<string, bool> named filter as the last parameter of both methods, defaulting to null. With null the new branch is never entered, so a call written against the current parameters compiles and runs as before. Code compiled separately against the old signatures would need a rebuild, which is the usual price of an optional parameter.

A predicate suits this better than a list of extensions or an array of names. A caller can express an exact file, a subfolder prefix or an extension test with it, and both methods already take delegates for progress and decompression, so it fits their style. The predicate gets the name exactly as stored, which is the same form filepaths receives, leading separator included. That means a caller can compare the two directly, but it also means a package built with backslashes presents backslashes, so the parameter's doc line says the name is the stored one.

Turning an entry down is more than a continue, because the reader has only consumed the name. The length, the data and, in a compressed package, the original size still lie between the reader and the next name. If any of them is left behind, the next ReadString interprets data bytes as a name. The position depends on the compression flag, so I put that step in one private helper, SkipEntry, which both loops call.

SkipEntry reads the length and then seeks, so the data of an unwanted entry is never pulled into an array. Reading the bytes and throwing them away would also keep the position right, but it would allocate the full size of every rejected file, which is the cost a caller picking one small file wants to avoid. Seeking is safe here because the package is opened as a file stream, and the reader takes only the bytes each string or int needs, so its position matches the stream's.

Take a compressed package with two entries, /a.txt holding 100 stored bytes and /b.txt holding 50. The flag and count take 5 bytes, and the first name takes 7, so the reader stands at 12 after reading it. Today both names go into filepaths and both entries are handled. With a filter accepting only /b.txt, SkipEntry reads the length, reaching 16, then moves 100 plus 4 bytes to 120, which is exactly where the second name begins. Only /b.txt reaches filepaths. In an uncompressed package the same step moves 100 bytes to 116, since no original size follows the data.

Seeking has one trap that reading does not. A stream opened for reading accepts a position beyond its end, and a negative length would move it backwards over bytes already consumed. SkipEntry therefore computes the end of the entry as a long and throws InvalidDataException when the length is negative or the end lies past the stream, the same exception type the name check uses. A length of 500 in a file with only 100 bytes left is then reported at that entry, instead of passing silently when it happens to be the last one.

Progress has to keep moving for rejected entries, otherwise a caller picking the last file of a big package sees a frozen bar. In the rejected branch I report the size handled so far and then add the stored length that SkipEntry returns. The 1 ms pause that sleep enables is not taken there, because it would only slow the walk past unwanted entries. The comment beside that pause says each entry adds one, so it needs correcting, and so does the one in Unpack2 saying the original size is read for every entry.

The containment check stays ahead of the filter. A package with a name pointing outside the output folder throws even if the filter would have rejected that name, so a bad package is treated the same with or without a filter.

Tests should pack a small tree both with and without compression, reject the first, a middle and the last entry in turn, and check that the accepted files match their sources byte for byte. They should also check that a folder holding only rejected files is not created, that filepaths lists accepted names only, that a null filter restores everything, and that a package cut short inside a rejected entry throws InvalidDataException.

@@ -147,7 +147,8 @@
     /// <param name="deCompressFunc">解压方法</param>
     /// <param name="filepaths">解压文件保存路径</param>
     /// <param name="isOver">是否覆盖原文件</param>
-    public static void Unpack(string upkfilepath, string outputpath, Action<long, long> progress, Action<byte[], int, byte[]> deCompressFunc, List<string> filepaths = null, bool isOver = true,bool sleep = false)
+    /// <param name="filter">按包内保存的文件名筛选,返回 false 则跳过该文件/为 null 则全部解包</param>
+    public static void Unpack(string upkfilepath, string outputpath, Action<long, long> progress, Action<byte[], int, byte[]> deCompressFunc, List<string> filepaths = null, bool isOver = true,bool sleep = false, Func<string, bool> filter = null)
     {
         Print("PackFolder:Unpack() upkfilepath={0},outputpath={1},deCompressFunc={2}", upkfilepath, outputpath, deCompressFunc);
 
@@ -183,6 +184,18 @@
                 {
                     throw new InvalidDataException("PackFolder:Unpack() invalid entry name: " + filename);
                 }
+                // The filter sees the name as stored, the same form filepaths receives. A rejected
+                // entry is not listed, creates no folder and never has its data loaded.
+                if (filter != null && !filter(filename))
+                {
+                    fileSize = SkipEntry(br, isCompress);
+                    if (progress != null)
+                    {
+                        progress(progressSize, upkSize);
+                    }
+                    progressSize += fileSize;
+                    continue;
+                }
                 if (filepaths != null)
                 {
                     // The name is added as stored, leading separator included, even if the file is
@@ -266,7 +279,7 @@
                 sourceSizes += sourceSize;
                 if (sleep)
                 {
-                    // With sleep set, each entry adds a 1 ms pause.
+                    // With sleep set, each entry not rejected by filter adds a 1 ms pause.
                     System.Threading.Thread.Sleep(1);
                 }
             }
@@ -397,7 +410,8 @@
     /// <param name="deCompressFunc">解压方法</param>
     /// <param name="filepaths">解压文件保存路径</param>
     /// <param name="isOver">是否覆盖原文件</param>
-    public static void Unpack2(string upkfilepath, string outputpath, Action<long, long> progress, Action<byte[], string> deCompressFunc, List<string> filepaths = null, bool isOver = true)
+    /// <param name="filter">按包内保存的文件名筛选,返回 false 则跳过该文件/为 null 则全部解包</param>
+    public static void Unpack2(string upkfilepath, string outputpath, Action<long, long> progress, Action<byte[], string> deCompressFunc, List<string> filepaths = null, bool isOver = true, Func<string, bool> filter = null)
     {
         Print("PackFolder:Unpack2() upkfilepath={0},outputpath={1},deCompressFunc={2}", upkfilepath, outputpath, deCompressFunc);
 
@@ -427,6 +441,17 @@
                 {
                     throw new InvalidDataException("PackFolder:Unpack2() invalid entry name: " + filename);
                 }
+                // Rejected entries are passed over as in Unpack, still counting towards progress.
+                if (filter != null && !filter(filename))
+                {
+                    fileSize = SkipEntry(br, isCompress);
+                    if (progress != null)
+                    {
+                        progress(progressSize, upkSize);
+                    }
+                    progressSize += fileSize;
+                    continue;
+                }
 
                 if (filepaths != null)
                 {
@@ -456,7 +481,7 @@
 
                 if (isCompress)
                 {
-                    // Read for every entry of a compressed pack, skipped files included, so the
+                    // Read for every entry not rejected by filter, existing files included, so the
                     // next name is read from the right position.
                     sourceSize = br.ReadInt32();
                 }
@@ -664,6 +689,25 @@
         }
         string full = Path.GetFullPath(Path.Combine(root, name.Replace('\\', '/')));
         return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Moves br from just after an entry's name to the start of the next entry without loading the
+    /// data, and returns the entry's stored data length. Compressed packs carry an int original
+    /// size after the data, which is stepped over as well. Seeking past the end of a file raises
+    /// no error by itself, so a length that does not fit the stream is rejected here.
+    /// </summary>
+    private static int SkipEntry(BinaryReader br, bool isCompress)
+    {
+        int fileSize = br.ReadInt32();
+        Stream stream = br.BaseStream;
+        long end = stream.Position + fileSize + (isCompress ? sizeof(int) : 0);
+        if (fileSize < 0 || end > stream.Length)
+        {
+            throw new InvalidDataException("PackFolder:SkipEntry() invalid entry size: " + fileSize);
+        }
+        stream.Seek(end, SeekOrigin.Begin);
+        return fileSize;
     }
 
     #region Zip Methods
